The Home scene is hard to read. Its buttons (close, post, cancel, tweet, change) are made without any text, so they are probably blank. The deck plates show a row of bare numbers and short texts with no column headings. The gold count and the owned-card count have no caption, and neither do the gacha card's ATK, LIFE and ACT values. The organization window gives no hint of what to tap. Every fixed text the player reads should say what it is, in Japanese or in English like the scene's existing titles.

The scene builder makes every window out of Make.Object, Make.Label, Make.Sprite and Make.Button calls. Fixed text appears only through Localized, which puts a label with Japanese text on a parent and adds locaraizText with the English version. Only three labels use it: the two window titles and the tweet message. Every Make.Button call passes a name, a parent, a position, a target and a method name, and no text. The buttons are probably just clickable areas with nothing written on them. The CloseButton in the deck window, the PostButton and CancelButton in the twitter window, the TwitterButton and the ChangeButton on every deck plate all look the same to the player.

The deck plate has the same problem on a larger scale. DeckPlate builds a plate with a number at -0.6, a row at -0.5, the card name at -0.3, the cost at -0.1, the skill at 0.2 and the rarity at 0.5 on its upper line. A second line at -0.05 holds ATK, LIFE and ACT at -0.3, -0.2 and -0.1. These labels are filled with values, probably by DeckCardPlate at run time. Nothing says which number is which, and the cost and ACT columns share an x position, so headings are needed to tell them apart. The gold label in the social window and the count label that CardPlate puts on the owned-card plate are also bare numbers. The gacha card's Param labels show CardData.CardDatas[RareCard, column] as a plain number. For card 75 the ATK label shows CardDatas[75, 2] and nothing else.

I want every fixed text in the scene to go through Localized, so the captions follow the same language rule as the titles. I also want the captions to be separate labels and not text on the button objects. I cannot rely on what Make.Button returns, so I won't hang anything on its result. Placing a Localized label on the button's parent at the button's own coordinates needs nothing new from Make. It uses calls the file already makes in the same way. A UILabel probably has no collider of its own, so a caption over a button should not take the button's clicks, though that still has to be checked on a device.

For the deck window I add one headings object to the deck window itself, with two lines of Localized labels. The x positions match DeckPlate's labels exactly, so each heading sits over its column. The upper line names the number, row, name, cost, skill and rarity. The lower line names ATK, LIFE and ACT. I don't put the headings in the Grid, because UIGrid rearranges its children and would treat a heading row like one more plate. The Grid sits at the deck window's origin, so a headings object at the same x and a small positive y lines up with the plates the grid lays out. I place it at lineMargin / 2. With lineMargin at 0.15f that is 0.075, so the upper headings sit at 0.125 and the lower ones at 0.075, both above the first plate's upper labels at 0. Deriving the offset from lineMargin keeps the headings clear of the plates if the spacing changes.

Another option is a caption next to each value on every plate, like "ATK 12". That would repeat the same words on every row, and the plate is a prefab cloned once per deck card, probably by DeckWindow. Headings give each word once. Plate labels also stay as they are, so DeckCardPlate's fields keep pointing at the labels it fills.

The ChangeButton is different, because it belongs to each plate. Its caption goes onto the plate prefab at the button's position, 0.5 and -0.05, so every clone carries its own "入れ替え" / "Change". The locaraizText on a cloned plate should run its own Start on each clone, so the English swap works per plate. That is probably so and is worth checking on a non-Japanese device.

In the organization window I add a short hint under the title saying to tap the card that should take the place, because the only cue today is the title "カード選択". The owned-card plate gets an "所持数" / "Owned" caption just above the count label that sits on the plate itself. The caption is a child of the plate, next to the CardView children, and the UIButton on the plate keeps taking the click.

The social window gets a "ゴールド" / "Gold" caption just left of the gold number at 0.2. The PostButton, CancelButton and TwitterButton each get their caption at their own coordinates. The post and cancel captions go on the twitter window, which is created inactive. They stay hidden with it and appear when SocialWindow shows the window.

The gacha stats need their captions to show and hide with the values. Param makes each value label and deactivates it, and GatyaCard probably reactivates AtObj, LifeObj and SpeedObj when the card is revealed. So I make the caption a child of the value label, 0.05 above it, before the label is deactivated. Then one SetActive on the value label covers both. Param takes the caption's Japanese and English text as two extra arguments. Param is private to the scene, so its three calls are the only ones that change. Under the present lines the ATK object is a single label reading the value of CardDatas[75, 2]. Under the new lines it is the same label with the same value, plus a child named "ATKCaption" reading 攻撃, or ATK outside Japanese.

Every object the scene already creates keeps its name, position, parent and wiring. The values assigned to DeckWindow, OrganaizationController, SocialWindow and GatyaCard fields do not change. The new labels are extra children, and Program still registers HomeScene.Build as the Home scene without any difference. One risk is code that counts or walks children by index, for example a DeckCardPlate or GatyaCard that looks up labels by position instead of by field. That is probably not the case, since every label is handed over through a field, but it needs a quick check.

A test should build the scene and check several things. The deck window should have a headings object that is not a child of the Grid, with nine labels at the x positions of the plate's labels. Each button should have a label with locaraizText at its own position on the same parent. The gacha card's three stat objects should each have exactly one caption child and start inactive. It should also be checked that a deck plate cloned from the prefab still shows its ChangeButton caption.

@@ -24,16 +24,20 @@
 		deckWindow.lineMargin = 0.15f;
 		deckWindow.Grid = Make.Object("Grid", deck);
 		deckWindow.Grid.AddComponent<UIGrid>();
+		// Headings stay out of the Grid, which would lay them out as one more plate; they sit above its first row.
+		Headings(deck, deckWindow.lineMargin / 2);
 		deckWindow.deckCardPlate = DeckPlate();
 		deckWindow.changeCardId = new int[2];
 		deckWindow.playerStatePlate = statePlate;
 		deckWindow.soundController = sound;
 		deckWindow.homeObj = home;
 		Make.Button("CloseButton", deck, 0.5f, 0.9f, deckWindow, "CloseWindow");
+		Localized("CloseLabel", deck, 0.5f, 0.9f, "閉じる", "Close");
 
 		deckWindow.OrganaizationWindow = Make.Object("OrganaizationWindow", null, 0, 0, false);
 		var organaization = deckWindow.OrganaizationWindow.AddComponent<OrganaizationController>();
 		Localized("Title", deckWindow.OrganaizationWindow, 0, 0.9f, "カード選択", "Choose a card");
+		Localized("Hint", deckWindow.OrganaizationWindow, 0, 0.8f, "入れ替えるカードをタップしてください", "Tap the card to put in its place");
 		organaization.cardPlate = CardPlate(organaization);
 		organaization.lineMargin = 0.15f;
 		organaization.deckWindow = deckWindow;
@@ -42,23 +46,43 @@
 		var social = socialObj.AddComponent<SocialWindow>();
 		social.getCardID = RareCard;
 		social.goldNum = Make.Label("Gold", socialObj, 0.3f, 0);
+		Localized("GoldLabel", socialObj, 0.2f, 0, "ゴールド", "Gold");
 		social.twitterWindow = Make.Object("TwitterWindow", socialObj, 0, 0.3f, false);
 		Localized("Message", social.twitterWindow, 0, 0, "ツイートで10ゴールドプレゼント！", "Tweet and get 10 gold!");
 		Make.Button("PostButton", social.twitterWindow, -0.2f, -0.1f, social, "PostTwitter");
+		Localized("PostLabel", social.twitterWindow, -0.2f, -0.1f, "投稿する", "Post");
 		Make.Button("CancelButton", social.twitterWindow, 0.2f, -0.1f, social, "CloseWindow");
+		Localized("CancelLabel", social.twitterWindow, 0.2f, -0.1f, "キャンセル", "Cancel");
 		Make.Button("TwitterButton", socialObj, 0, 0, social, "CardTwitterButton");
+		Localized("TwitterLabel", socialObj, 0, 0, "ツイート", "Tweet");
 
 		GameObject gatya = Make.Sprite("GatyaCard", null, 0, -0.2f, "card" + RareCard).gameObject;
 		var card = gatya.AddComponent<GatyaCard>();
-		card.AtObj = Param("ATK", gatya, -0.1f, 2);
-		card.LifeObj = Param("LIFE", gatya, 0, 3);
-		card.SpeedObj = Param("ACT", gatya, 0.1f, 4);
+		card.AtObj = Param("ATK", gatya, -0.1f, 2, "攻撃", "ATK");
+		card.LifeObj = Param("LIFE", gatya, 0, 3, "体力", "LIFE");
+		card.SpeedObj = Param("ACT", gatya, 0.1f, 4, "行動", "ACT");
 	}
 
 	// A label whose English text locaraizText puts in place when the system language is not Japanese.
 	static void Localized(string name, GameObject parent, float x, float y, string text, string enText)
 	{
 		Make.Label(name, parent, x, y, text).gameObject.AddComponent<locaraizText>().enText = enText;
+	}
+
+	// Headings for the columns of the deck plates, at the x positions DeckPlate gives its labels: the upper line
+	// names the plate's upper labels, the lower line its ATK, LIFE and ACT.
+	static void Headings(GameObject deck, float y)
+	{
+		GameObject headings = Make.Object("Headings", deck, 0, y);
+		Localized("Number", headings, -0.6f, 0.05f, "番号", "No.");
+		Localized("Row", headings, -0.5f, 0.05f, "列", "Row");
+		Localized("Name", headings, -0.3f, 0.05f, "名前", "Name");
+		Localized("Cost", headings, -0.1f, 0.05f, "コスト", "Cost");
+		Localized("Skill", headings, 0.2f, 0.05f, "スキル", "Skill");
+		Localized("Rarity", headings, 0.5f, 0.05f, "レア度", "Rarity");
+		Localized("ATK", headings, -0.3f, 0, "攻撃", "ATK");
+		Localized("LIFE", headings, -0.2f, 0, "体力", "LIFE");
+		Localized("ACT", headings, -0.1f, 0, "行動", "ACT");
 	}
 
 	// One deck card a plate: row, name, ATK, LIFE, ACT, cost, skill, number and rarity; its card picture
@@ -80,14 +104,16 @@
 		p.reartyText = Make.Label("Rarity", plate, 0.5f, 0);
 		p.reartyTextColor = new Color[8];
 		Make.Button("ChangeButton", plate, 0.5f, -0.05f, p, "ChangeCardButton");
+		Localized("ChangeLabel", plate, 0.5f, -0.05f, "入れ替え", "Change");
 		return plate;
 	}
 
-	// One owned card a plate, its count on the plate, chosen by a click on it.
+	// One owned card a plate, its count on the plate under a caption, chosen by a click on it.
 	static GameObject CardPlate(OrganaizationController organaization)
 	{
 		GameObject plate = Engine.Prefab("CardPlate");
 		plate.AddComponent<UILabel>();
+		Localized("CountLabel", plate, 0, 0.05f, "所持数", "Owned");
 		CardView(plate);
 		plate.AddComponent<UIButton>().onClick.Add(new EventDelegate(organaization, "ChooseCard"));
 		return plate;
@@ -105,9 +131,11 @@
 		return view;
 	}
 
-	static GameObject Param(string name, GameObject card, float x, int column)
+	// A stat of the gacha card, hidden until shown, with its caption as a child so that both show and hide together.
+	static GameObject Param(string name, GameObject card, float x, int column, string text, string enText)
 	{
 		GameObject go = Make.Label(name, card, x, -0.1f, CardData.CardDatas[RareCard, column].ToString()).gameObject;
+		Localized(name + "Caption", go, 0, 0.05f, text, enText);
 		go.SetActive(false);
 		return go;
 	}
